The purple bat's big sonic boom can travel one way while its sprites face the other, or keep a leftover direction. A bat slightly beyond the right corner is ignored because only an exact match counts. When the player shares the boom's x, the sprites keep whatever facing they were saved with. A boom with fewer than four sprite renderers fails in Start before its direction is set, and a fifth renderer never turns. The boom should always settle its direction, treat both corners alike and turn all its sprites to match, so players can trust what they see.

Start settles two things for the boom: the value of goLeft, which the header comment says FixedUpdate turns into velocity on every step, and the flipX of the sprites. The pairing is that goLeft true goes with flipX true and goLeft false with flipX false. The name reads backwards, since the comment on the bat check says the left corner case travels toward +x, but the pairing itself is consistent in all four branches.

The trouble is that the pairing only exists inside those branches. Each one writes flipX on indexes 0 to 3 and then writes goLeft. If no branch runs, neither value is touched, and the boom goes with whatever goLeft and flipX it was saved with. Nothing makes those two agree, so a boom with goLeft true and unflipped sprites slides toward +x while facing the other way.

Reaching that state is easier than it should be because the two corner checks are not symmetrical. The left one uses <=, so a bat at or beyond the corner counts. The right one uses ==, an exact float comparison between two transform positions. A bat that overshoots the right corner by any amount falls through, even though it is plainly on the right side. The left side has no such gap.

The player check usually hides this, because it runs second and wins whenever the player's x differs from the boom's. The bat's result only survives when the two x values are equal. That is narrow, but it is exactly the case the bat check exists to cover, so it ought to give a sound answer there. With no bat in the scene and equal x values, there is no answer at all beyond the saved one.

The second weakness is the fixed count of four. The comment above the GetComponentsInChildren call admits that the boom needs at least four renderers across itself and its children. With three, the write to sonicBoomSR[3] throws an IndexOutOfRangeException. Because goLeft is assigned after the flips, the direction is lost too, and the rest of Start, including the Random.Range roll, never happens. With five, the fifth renderer silently keeps its saved facing.

Both weaknesses come from the same cause: the facing is written as a side effect of each decision instead of being derived from the final decision. So I want the bat check and the player check to do nothing but set goLeft, and then to set the facing once, from goLeft, after both have run. The sprites then cannot disagree with the direction when Start finishes, whichever branch ran, and also when none did.

The smaller alternative is to change == to >= and stop there. That closes the overshoot, but leaves the saved facing unchecked in a tie and leaves the four indexed writes in place. Guarding each indexed write with a length check would stop the exception, but it would multiply the four nearly identical blocks and still skip a fifth sprite. One small method, FaceTravelDirection, that walks the whole sonicBoomSR array and assigns goLeft to flipX covers every count with less code.

I also consider forcing a default direction when neither position decides. I decide against it. goLeft is a public field, so a saved or assigned value is probably deliberate, and keeping it when a bat stands between the corners and the player is level with the boom respects that. What changes in that case is only that the sprites now follow goLeft instead of their own saved flipX.

Take a bat at x 9 with corners at -8.5 and 8.5, the boom and the player both at x 2, and goLeft saved as true. Under the present lines 9 <= -8.5 is false and 9 == 8.5 is false, and neither player comparison holds, so goLeft stays true and the boom heads toward +x with its saved facing. Under the new lines 9 >= 8.5 holds, goLeft becomes false, and every renderer gets flipX false.

Now take a boom with three renderers at x 2, the player at x 5, and goLeft saved as false. At present the player branch flips the first three sprites, throws on the fourth, and never reaches the line that sets goLeft to true, so the boom is left heading toward -x with flipped sprites. With the new lines goLeft becomes true, all three renderers are flipped, and Start carries on to the random roll.

For a boom with exactly four renderers and a player to one side, the result is the same as today: a player to the right gives goLeft true and flipX true on all four, a player to the left gives false for both. The order of precedence is also kept. The bat is considered first and the player overrides it, because the strict > and < comparisons on the player stay as they are.

One visible difference deserves a check in the prefabs. If some boom carries a fifth renderer that is meant to stay unflipped, it will now turn with the rest. I think that is unlikely, since these are all sprites of one moving boom and a part that ignores the direction would look wrong. A boom with no renderers at all also becomes legal: the loop simply has nothing to do and the direction is still set.

That last case matters to the level three tests, which build a boom prefab from a Rigidbody2D and this component and set moveSpeedRight to 300. Whether their helper supplies renderers by itself still has to be checked. If it does not, such a boom takes the exception path in Start today and would get a proper direction afterwards. Public names and types stay as they are, so that setup code keeps compiling.

Tests should pin down the agreement between goLeft and flipX after Start, not just one of them. The useful cases are a bat beyond the right corner with the player level with the boom, a tie with no bat and goLeft saved as true over unflipped sprites, and the player on either side with three, four and five renderers. The header comment and the one about four renderers both describe the old rule, so they need rewording along with the logic.

@@ -2,8 +2,9 @@
  * Drives a boss sonic boom that travels horizontally for up to four seconds. Start picks its
  * direction once. It first uses the GreenBat's position against the screen corners when that
  * object exists, then the player's position, which wins whenever it differs from the boom's own x.
- * The same choice sets flipX on the first four sprite renderers, and FixedUpdate sets the velocity
- * from goLeft on every step.
+ * When neither position decides, goLeft keeps the value it was set up with. Once the choice is
+ * final, every sprite renderer of the boom is flipped to match goLeft, and FixedUpdate sets the
+ * velocity from goLeft on every step.
  */
 using UnityEngine;
 
@@ -50,61 +51,41 @@
         leftCorner = GameObject.Find("LeftCorner").GetComponent<Transform>();
         rightCorner = GameObject.Find("RightCorner").GetComponent<Transform>();
 
-        // GetComponentsInChildren includes this object's own renderer first, and the code below
-        // indexes 0 to 3, so the boom needs at least four renderers across itself and its
-        // children.
+        // GetComponentsInChildren includes this object's own renderer first, then those of its
+        // children. FaceTravelDirection turns all of them, so their number does not matter.
         sonicBoomSR = GetComponentsInChildren<SpriteRenderer>();
         boomSR = GetComponent<SpriteRenderer>();
         if (GameObject.Find("GreenBat")) 
         {
 
-        // At or past the left corner the boom is set to travel toward +x; the right branch needs
-        // an exact match of the corner's x, so any other position leaves goLeft as it was.
-        if (bossT.position.x <= leftCorner.position.x) {
-
-                                                    sonicBoomSR[0].flipX = true;
-                                                    sonicBoomSR[1].flipX = true;
-                                                    sonicBoomSR[2].flipX = true;
-                                                    sonicBoomSR[3].flipX = true;
-                                                    goLeft = true;}        
-        else if (bossT.position.x == rightCorner.position.x) 
+        // At or past the left corner the boom is set to travel toward +x, at or past the right
+        // corner toward -x. A bat between the corners leaves goLeft as it was.
+        if (bossT.position.x <= leftCorner.position.x) 
         {
-
-
-
-                                                    sonicBoomSR[0].flipX = false;
-                                                    sonicBoomSR[1].flipX = false;
-                                                    sonicBoomSR[2].flipX = false;
-                                                    sonicBoomSR[3].flipX = false;
-
-                                                    goLeft = false;
+            goLeft = true;
+        }
+        else if (bossT.position.x >= rightCorner.position.x) 
+        {
+            goLeft = false;
         }
         }
 
         // Overrides the bat-based choice: a player to the right sets goLeft and +x travel, a
         // player to the left clears it, and an equal x leaves the earlier result.
-        if (GameObject.Find("BlueHeadPlayer").transform.position.x > this.transform.position.x) {
-
-                                                    sonicBoomSR[0].flipX = true;
-                                                    sonicBoomSR[1].flipX = true;
-                                                    sonicBoomSR[2].flipX = true;
-                                                    sonicBoomSR[3].flipX = true;
-                                                    goLeft = true;}        
+        if (GameObject.Find("BlueHeadPlayer").transform.position.x > this.transform.position.x) 
+        {
+            goLeft = true;
+        }
         else if (GameObject.Find("BlueHeadPlayer").transform.position.x < this.transform.position.x) 
         {
-
-
-
-                                                    sonicBoomSR[0].flipX = false;
-                                                    sonicBoomSR[1].flipX = false;
-                                                    sonicBoomSR[2].flipX = false;
-                                                    sonicBoomSR[3].flipX = false;
-
-                                                    goLeft = false;
+            goLeft = false;
         }
        
         
          
+
+        // goLeft is final here, also when neither the bat nor the player decided it.
+        FaceTravelDirection();
 
         // Integer Random.Range excludes 4, so one of four values, 103, 107, 110 or 113, is stored
         // in timeUp.
@@ -125,6 +106,16 @@
         
 
     }            
+
+    // Turns every sprite of the boom to match goLeft: flipX true goes with travel toward +x and
+    // flipX false with travel toward -x.
+    void FaceTravelDirection()
+    {
+        foreach (SpriteRenderer sr in sonicBoomSR) 
+        {
+            sr.flipX = goLeft;
+        }
+    }
 
     void FixedUpdate() {
 
